While a tent is being placed on a slope, it only lies along the ground at one yaw. Turning it with Q or E makes it lean away from the surface, so one side digs in and the other floats. The preview also accepts cliffs and ledges, because neither steepness nor missing ground under the tent counts against a spot. The tent should lie on the slope at every yaw, and should show red and refuse placement where the ground is too steep or falls away under a corner. Designers need to tune both limits. Yaw on level ground must stay as it is.

On every hit the present code sets the tent's rotation to the one that carries world up onto the hit normal, then calls EulerYUpdate to bring the yaw back. That method reads localEulerAngles, overwrites y and writes the result back. Its comment says the x and z tilt from the surface normal stays, and as numbers they do. The lean they describe does not.

The cause is the order in which Unity applies Euler angles: z first, then x, then y. The y angle is therefore the outermost turn, about the vertical axis of the parent, or of the world if there is no parent. Overwriting it swings the already leaning tent around that vertical. The tent keeps the right amount of lean but leans in the wrong compass direction, and only matches the ground when the new y happens to equal the one the tilt produced.

Some numbers make it clear. Take a tent with no parent on ground that slopes 30 degrees, with normal (0, 0.87, 0.5). The tilt alone comes out as Euler angles (30, 0, 0), so with eulerY at 0 the tent is right. With eulerY at 90 the present lines give (30, 90, 0), whose up axis is (0.5, 0.87, 0), about 41 degrees away from the normal. At 180 the up axis is (0, 0.87, -0.5), a full 60 degrees off, so the tent leans straight into the hill.

The cure is to do the yaw first, while the tent is still upright, and the lean second. With quaternions that is FromToRotation(Vector3.up, groundNormal) multiplied by a plain turn about y. The turn leaves the up axis alone and the lean then puts it on the normal, so in the example the up axis is (0, 0.87, 0.5) at 0, 90 and 180 alike. I prefer this to correcting the Euler angles afterwards, since any fix in that form has to undo the same ordering problem.

One detail of the old method is worth keeping. It works on local angles, so the yaw is relative to whatever the tent hangs under. If the tent sits under something that follows the player, which is probably how it is carried, turning the player also turns the tent. A purely world-space rotation would drop that without anyone asking for it, so I add the parent's world y angle to eulerY when there is a parent. On level ground under an upright parent heading 40 degrees, with eulerY at 15, both the old and the new lines give a world heading of 55.

The Q and E handling also applies the rotation at once, between physics steps, when no fresh hit is at hand. The new rotation needs a normal, so I keep the last one in groundNormal. It is written on each hit and seeded in Start from transform.up. Seeding it that way means a tent that starts with a lean of its own does not snap upright before the first ray lands, which matches the old Start call, where only y was touched.

Lying correctly on the ground exposes the second gap. The only reason for red after a hit is a terrain collider inside the overlap box, and the comment there says the box is deliberately small so that the ground under the tent does not count. A smooth 60 degree face leaves such a box empty, and so does a ledge, because thin air never overlaps anything. Once the tent hugs its surface, a steep face looks even more acceptable to that check than before.

For steepness I compare the angle between world up and the normal with maxSlope, 35 degrees by default. A 30 degree hillside passes and a 60 degree face turns red. The comparison is strict, so ground at exactly the limit is still allowed. The check comes first, which spares the corner rays when the answer is already no.

For support I take the four corners of the mesh's local bounds, place them on the plane through the tent's origin, and cast a short ray at each along the reversed normal. Each ray begins maxGroundGap above that plane and is twice that long, so with the default of 0.5 it accepts ground up to half a unit above or below the base. A tent 3 wide and 4 long, centred on its origin and aimed 1 unit from the edge of a 3 unit drop, has corners hanging over nothing. Those rays find no terrain and the preview turns red, where an empty box alone would let it through.

I use the renderer's local bounds and not collider.bounds for the corners. The collider's bounds are a world-aligned box that swells as the tent turns, so corners taken from it would wander with the yaw and reach past the tent itself. Local bounds put through TransformPoint follow the pose just set, including scale. I put the corners at local y 0 and not at the bottom of the mesh because the origin is what is moved to hit.point, so that plane is the one that should touch the ground.

I considered averaging several ground normals under the tent instead of trusting the single hit. It would smooth out small bumps, but it would also change the pose on ground that works today, and it would still need a rule for corners with nothing beneath them. Keeping the hit normal and testing the corners solves the stated problem with less movement in the preview.

The overlap box itself stays, but it receives transform.rotation, so on slopes it now lies along the ground as well. Some yaws that used to swing the box into the hillside may therefore go from red to green, which is the wanted result. In the other direction, spots on steep ground, over ledges or right at the border of the terrain go from green to red. That is the visible change for players.

Both limits are serialized fields with initial values, so prefabs saved without them should pick up 35 and 0.5, and designers can adjust them per tent. The world-building code adds this component from code and only sets spawnerPoint, so it gets the same defaults. The fishing gear controller fetches the component from a prefab, and no public member changes for it. Whether 0.5 suits the roughest camp sites still has to be checked in the editor.

Tests should pin the pose first: on a 30 degree slope, the tent's up axis matches the normal at yaws of 0, 90 and 180, and on level ground the heading is eulerY plus the parent's. Then the verdicts: level open ground allows placement, a slope above the limit refuses it, and a level spot with one corner past an edge refuses it. A press of Q between two physics steps on a slope should leave the up axis where it was. F being ignored on a red spot needs no new handling, since its comment already ties it to canPutOnGround from the last physics step.

@@ -1,8 +1,9 @@
 /*
  * While placing, each physics step casts a ray up to 5 units from the eye object along the
  * placement camera's forward against the Terrain layer. On a hit it moves the tent to the hit
- * point, tilts it to the surface normal, reapplies the stored yaw, and tints it green or red
- * depending on the overlap check; on a miss it sits at the eye and turns black. Update turns the
+ * point, turns it by the stored yaw, leans it onto the surface normal, and tints it green or red.
+ * Green needs an empty overlap box, a slope within maxSlope and ground under all four corners;
+ * on a miss the tent sits at the eye and turns black. Update turns the
  * yaw with Q and E, and F finalises placement once, raising the item-placed event. While enabled,
  * the teleport event moves the player to spawnerPoint.
  */
@@ -18,9 +19,18 @@
     [SerializeField] private GameObjectVariable eyeObject;
     [SerializeField] private GameObjectVariable placementCamGameObject;
     /// <summary>
-    /// Yaw in degrees, kept across frames so it can be reapplied after every normal-based tilt.
+    /// Yaw in degrees about the ground normal, kept across frames and measured from the parent's
+    /// heading when the tent has a parent.
     /// </summary>
     [SerializeField] private float eulerY;
+    /// <summary>
+    /// Steepest ground, in degrees from level, that the tent may be put on.
+    /// </summary>
+    [SerializeField] private float maxSlope = 35f;
+    /// <summary>
+    /// How far the ground under each corner may lie above or below the tent's base plane.
+    /// </summary>
+    [SerializeField] private float maxGroundGap = 0.5f;
     [OwnComponent(ComponentSearchType.ThisGameObject)]
     private Collider collider;
     [OwnComponent(ComponentSearchType.ThisGameObject)]
@@ -32,6 +42,11 @@
     /// </summary>
     private bool isPlacing = true;
     private BaseItemData itemData;
+    /// <summary>
+    /// Normal of the last ground hit, kept so that Update can turn the tent between physics steps
+    /// without losing its lean.
+    /// </summary>
+    private Vector3 groundNormal = Vector3.up;
 
     /// <summary>
     /// Write-only; the placed event carries whatever was set here, or null if nothing was.
@@ -43,7 +58,9 @@
 
     private void Start()
     {
-        EulerYUpdate(eulerY);
+        // Until the first ray hits, the tent keeps the lean it was created with.
+        groundNormal = transform.up;
+        ApplyRotation();
     }
 
     private void OnEnable()
@@ -62,12 +79,48 @@
         OnTeleport.OnRaised -= OnTeleport_OnRaised;
     }
 
-    private void EulerYUpdate(float yAngle)
-    {
-        // Only the local y angle is replaced, so the x and z tilt from the surface normal stays.
-        Vector3 eulerAngles = transform.localEulerAngles;
-        eulerAngles.y = yAngle;
-        transform.localEulerAngles = eulerAngles;
+    private void ApplyRotation()
+    {
+        // The yaw is relative to the parent, so the tent turns along with whoever carries it.
+        float heading = eulerY;
+        if (transform.parent != null)
+        {
+            heading += transform.parent.eulerAngles.y;
+        }
+
+        // The yaw is applied first and the lean second, so the tent's up axis ends up on the
+        // ground normal whatever the yaw is.
+        Quaternion lean = Quaternion.FromToRotation(Vector3.up, groundNormal);
+        transform.rotation = lean * Quaternion.Euler(0f, heading, 0f);
+    }
+
+    /// <summary>
+    /// Tells whether the ground at the tent's current pose is gentle enough and carries all four
+    /// corners of its footprint.
+    /// </summary>
+    private bool IsGroundFit()
+    {
+        if (Vector3.Angle(Vector3.up, groundNormal) > maxSlope) return false;
+
+        // Local bounds do not grow when the tent turns, unlike the world-aligned collider bounds.
+        Bounds footprint = meshRenderer.localBounds;
+        Vector3 min = footprint.min;
+        Vector3 max = footprint.max;
+
+        return IsCornerSupported(min.x, min.z)
+            && IsCornerSupported(min.x, max.z)
+            && IsCornerSupported(max.x, min.z)
+            && IsCornerSupported(max.x, max.z);
+    }
+
+    private bool IsCornerSupported(float localX, float localZ)
+    {
+        // The tent's origin is moved to the hit point, so local y 0 is the plane of the ground.
+        Vector3 corner = transform.TransformPoint(new Vector3(localX, 0f, localZ));
+        Vector3 origin = corner + groundNormal * maxGroundGap;
+
+        // Starts one gap above the plane and ends one gap below it.
+        return Physics.Raycast(origin, -groundNormal, maxGroundGap * 2f, LayerMask.GetMask("Terrain"));
     }
 
     private void Update()
@@ -80,13 +133,13 @@
         if (Input.GetKey(KeyCode.Q))
         {
             eulerY += speed;
-            EulerYUpdate(eulerY);
+            ApplyRotation();
         }
 
         if (Input.GetKey(KeyCode.E))
         {
             eulerY -= speed;
-            EulerYUpdate(eulerY);
+            ApplyRotation();
         }
 
         // canPutOnGround comes from the last FixedUpdate, so F is ignored while the tent shows red
@@ -122,18 +175,17 @@
         if (Physics.Raycast(eyePos, direction, out RaycastHit hit, 5f, LayerMask.GetMask("Terrain")))
         {
             transform.position = hit.point;
-            // Rotates the tent's up axis onto the hit normal, and EulerYUpdate then restores the
-            // player's yaw.
-            transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-
-            EulerYUpdate(eulerY);
+            // The pose has to be final before the checks below, because they read the transform.
+            groundNormal = hit.normal;
+            ApplyRotation();
 
             // The box sits at the tent and uses half the extents, so the ground it stands on does
             // not count; any other terrain inside it counts as blocked.
             Collider[] result = Physics.OverlapBox(collider.bounds.center, collider.bounds.extents / 2, transform.rotation, LayerMask.GetMask("Terrain"));
 
-            // Any terrain collider in the box blocks placement.
-            if (result.Length != 0)
+            // Any terrain collider in the box blocks placement, and so does ground that is too
+            // steep or missing under a corner.
+            if (result.Length != 0 || !IsGroundFit())
             {
                 meshRenderer.material.SetColor("_BaseColor", new Color(1f, 0f, 0f, .5f));
             }
